The 8-byte short form of a key identifier can only be obtained as a ByteReader, and only from a ValueWrapper. The conversions that build a KeyParameters4 from a public key always put the full digest in it, with or without the accompanying elements and serial value. If an issuer's own identifier uses the short form, a KeyParameters4 built from its key does not match it. Callers should be able to ask for the short form there too, from either key type, and obtain the short ByteReader from a FlagOperand. Existing calls must give the same results as today.

A key identifier exists here in two forms. The full form is the whole digest of the Inner().atmq() bytes, and the ToPublicKeyInfo overload that takes a ValueWrapper wraps it in a BigIntegerValue. The short form is the last 8 bytes of the same digest, with the high four bits of the first kept byte forced to 0100. Only ToCompressedPoint produces the short form, and it takes a ValueWrapper and returns a ByteReader.

The need comes from how the two sides of an identifier are used. One certificate states an identifier for its own key, and a certificate issued under it refers to that key through a KeyParameters4. The reference is useful only if both contain the same bytes. ToCompressedPoint lets a caller state the short form, but ToSubjectKey and the ValueWrapper conversions to KeyParameters4 call ToPublicKeyInfo(c), which always wraps the full digest. The same key therefore yields two identifiers that do not compare equal.

Take a key whose digest is 20 bytes long and ends in AB 01 02 03 04 05 06 07. Today ToCompressedPoint returns 4B 01 02 03 04 05 06 07, because 0xAB keeps its low bits 0x0B and gains 0x40. ToSubjectKey for the same key holds all 20 bytes, still ending in AB 01 02 and so on. With the short form requested, the KeyParameters4 holds 4B 01 02 03 04 05 06 07, which is what the ByteReader holds. Without the request it still holds the 20 bytes.

A second digest whose last 8 bytes start with 0xF0 shows why the masking matters. Its first short byte is 0x40, because the low four bits are all zero. Code that merely copied the last 8 bytes would leave 0xF0 there and miss the match. That is a good reason to have this rule in one place instead of asking callers to repeat it.

So the first step is to move the truncation out of ToCompressedPoint into a private helper, GetShortKeyDigest, which sits beside GetKeyDigest and returns the byte array. ToCompressedPoint then wraps the helper's result in a ByteReader through the same byte array constructor call as before. The comment about needing at least 8 digest bytes moves with the code, since the requirement now belongs to the helper.

The choice between the forms belongs in the ToPublicKeyInfo overload for ValueWrapper, because its summary already says that every BodyBlock overload ends there. I give it a sibling with a shortForm argument, which picks one of the two digest helpers, and the one-argument version passes false. The summary moves to the sibling, where the work now happens, and has to mention the cut to 8 bytes. The FlagOperand overload gains the same argument and hands it on after EcPointEncoder.lbg.

There is a route that the existing methods suggest: pass the result of ToCompressedPoint to the ToPublicKeyInfo overload that takes a ByteReader. That overload probably takes the reader's bytes as they are, so it would cover the simplest case. It has no parameters for the elements or the serial value, though, and a caller holding a FlagOperand would first have to convert the key. An explicit argument on the methods people already call is clearer and covers all four combinations.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, and any code that uses one of these methods as a delegate would stop compiling. Overloads keep every current signature in place. A boolean is enough because there are exactly two forms, and a named argument keeps the call readable where a bare true would not be.

The KeyParameters4 methods then follow the same pattern. ToSubjectKey gets a shortForm variant with the key alone and another with the elements and the BigInteger. ToPrivateKeyInfo and the three-argument ToPublicKeyInfo get the matching variants for ValueWrapper, the latter with its Asn1Integer. The elements and the serial value go into the constructor exactly as they do now, and only the identifier bytes depend on the argument. ToCompressedPoint also gains a FlagOperand overload that converts through EcPointEncoder.lbg, so both key types can produce both sides of the pair.

Existing callers are unaffected. DataSourceAdapter and ReaderAdapter each pass a single FlagOperand to ToPublicKeyInfo, and that call still binds to the same overload and reaches GetKeyDigest with shortForm false. The new variants differ from the old ones by a trailing bool, so a call that compiles today does not become ambiguous with them.

I leave the DataSource conversions alone. A certificate can state its own identifier, and the conversion to KeyParameters4 probably copies that value when it is present, in which case a short identifier already carries over. Whether the fallback for a certificate without one should ever be short is a separate question, and the full digest remains the sensible default there. The new argument is therefore only for callers that start from a key and know which form the issuer uses.

Tests should pin the agreement between the two sides: for one key, the identifier in each short KeyParameters4 equals the bytes from ToCompressedPoint, for both FlagOperand and ValueWrapper input. They should also check that the short value is 8 bytes long, that its first byte lies between 0x40 and 0x4F, and that the elements and serial value survive in the longer variants. Finally, the calls without the argument should still be compared with the full digest, so that the default cannot drift.

@@ -2,17 +2,27 @@
 {
 	internal static BodyBlock ToPublicKeyInfo(FlagOperand c)
 	{
-		return ToPublicKeyInfo(EcPointEncoder.lbg(c));
+		return ToPublicKeyInfo(c, false);
+	}
+
+	internal static BodyBlock ToPublicKeyInfo(FlagOperand c, bool shortForm)
+	{
+		return ToPublicKeyInfo(EcPointEncoder.lbg(c), shortForm);
 	}
 
 	/// <summary>
 	/// Every BodyBlock overload ends here: FlagOperand goes through EcPointEncoder.lbg and
-	/// DataSource through c.xlf().lom(). The Inner().atmq() bytes are then digested and wrapped in
-	/// a BigIntegerValue.
+	/// DataSource through c.xlf().lom(). The Inner().atmq() bytes are then digested, cut to the
+	/// 8-byte short form when shortForm is true, and wrapped in a BigIntegerValue.
 	/// </summary>
+	internal static BodyBlock ToPublicKeyInfo(ValueWrapper c, bool shortForm)
+	{
+		return new BigIntegerValue(shortForm ? GetShortKeyDigest(c) : GetKeyDigest(c));
+	}
+
 	internal static BodyBlock ToPublicKeyInfo(ValueWrapper c)
 	{
-		return new BigIntegerValue(GetKeyDigest(c));
+		return ToPublicKeyInfo(c, false);
 	}
 
 	internal static BodyBlock ToPublicKeyInfo(DataSource c)
@@ -25,6 +35,17 @@
 		return ComputeDigest(c.Inner().atmq());
 	}
 
+	private static byte[] GetShortKeyDigest(ValueWrapper c)
+	{
+		byte[] digest = GetKeyDigest(c);
+		// Keeps the last 8 digest bytes, so the digest needs at least 8. The first kept byte keeps
+		// its low four bits and gets high bits 0100; for example, 0xAB becomes 0x4B.
+		byte[] tail = ArrayCopier.acrq(digest, digest.Length - 8, digest.Length);
+		tail[0] &= 15;
+		tail[0] |= 64;
+		return tail;
+	}
+
 	private static byte[] ComputeDigest(byte[] data)
 	{
 		return BinaryHelper.kyx(CoreMembers.bzrx, data);
@@ -35,9 +56,22 @@
 		return new KeyParameters4(ToPublicKeyInfo(c));
 	}
 
+	/// <summary>
+	/// With shortForm set, the key bytes are the same 8 bytes that ToCompressedPoint returns.
+	/// </summary>
+	public static KeyParameters4 ToSubjectKey(FlagOperand c, bool shortForm)
+	{
+		return new KeyParameters4(ToPublicKeyInfo(c, shortForm));
+	}
+
 	public static KeyParameters4 ToSubjectKey(FlagOperand c, ElementCollection3 elements, Org.BouncyCastle.Math.BigInteger value)
 	{
-		return new KeyParameters4(ToPublicKeyInfo(c), elements, new Asn1Integer(value));
+		return ToSubjectKey(c, elements, value, false);
+	}
+
+	public static KeyParameters4 ToSubjectKey(FlagOperand c, ElementCollection3 elements, Org.BouncyCastle.Math.BigInteger value, bool shortForm)
+	{
+		return new KeyParameters4(ToPublicKeyInfo(c, shortForm), elements, new Asn1Integer(value));
 	}
 
 	public static KeyParameters4 ToPublicKeyInfo(ByteReader reader)
@@ -53,9 +87,19 @@
 		return new KeyParameters4(ToPublicKeyInfo(c));
 	}
 
+	public static KeyParameters4 ToPrivateKeyInfo(ValueWrapper c, bool shortForm)
+	{
+		return new KeyParameters4(ToPublicKeyInfo(c, shortForm));
+	}
+
 	public static KeyParameters4 ToPublicKeyInfo(ValueWrapper c, ElementCollection3 elements, Asn1Integer value)
 	{
-		return new KeyParameters4(ToPublicKeyInfo(c), elements, value);
+		return ToPublicKeyInfo(c, elements, value, false);
+	}
+
+	public static KeyParameters4 ToPublicKeyInfo(ValueWrapper c, ElementCollection3 elements, Asn1Integer value, bool shortForm)
+	{
+		return new KeyParameters4(ToPublicKeyInfo(c, shortForm), elements, value);
 	}
 
 	public static KeyParameters4 ToPrivateKeyInfo(DataSource c)
@@ -80,13 +124,12 @@
 
 	public static ByteReader ToCompressedPoint(ValueWrapper c)
 	{
-		byte[] digest = GetKeyDigest(c);
-		// Keeps the last 8 digest bytes, so the digest needs at least 8. The first kept byte keeps
-		// its low four bits and gets high bits 0100; for example, 0xAB becomes 0x4B.
-		byte[] tail = ArrayCopier.acrq(digest, digest.Length - 8, digest.Length);
-		tail[0] &= 15;
-		tail[0] |= 64;
-		return new ByteReader(tail);
+		return new ByteReader(GetShortKeyDigest(c));
+	}
+
+	public static ByteReader ToCompressedPoint(FlagOperand c)
+	{
+		return ToCompressedPoint(EcPointEncoder.lbg(c));
 	}
 
 	internal static BodyBlock GetKeyBytesFromIdentity(DataSource c)
